The battle-end return tests never really prove how much SP the leader gets back. The one case that checks the amount expects a result equal to the leader's full SP, so too large a recovery could pass unnoticed, and the recovery limit is always 3 and never the deciding factor. I want the suite to pin down that the leader regains the HP left on the placed unit, up to the configured limit, with enough headroom that a wrong amount shows. The skill's SP cost should be checked on its own too. Existing cases keep their current checks.

The SP assertion in testReturn2 is the only place I am working from that puts a number on the battle-end recovery. It expects leader.maxSP - 3 + remainHp + 1, and the comment above it works the sum through: with a remainHp of 2, that is 6 - 3 + 2 + 1 = 6. The arithmetic is fine, but the answer is exactly the leader's maximum, and that makes it a weak place to look for mistakes.

If the game holds SP at the maximum, which it probably does, every recovery of two or more gives the same reading. Suppose the unit starts with 4 HP, takes 2 damage, and the game wrongly pays back its starting HP. The raw sum is 6 - 3 + 4 + 1 = 8, the bar clips it to 6, and the check passes. The correct amount and an inflated one look alike from there.

The limit has a similar gap. Both branches of getRushData that attach the battle-end return write maxRecoverSP as a literal 3 inside the escaped JSON text. In the worked example the surviving HP is 2, below that limit, so the limit plays no part. A game that ignored maxRecoverSP entirely would satisfy that example, and so would one that had 3 baked in instead of reading the parameter.

So I need two things: a leader with headroom, and control over both the unit's HP and the limit. The headroom is easy, because getTestLeaderData already takes sp and maxSp separately. Starting at 6 out of 10 leaves space for every amount these cases could plausibly produce. Even the full 5 HP of the largest unit, with no limit applied, comes to 6 - 3 + 5 + 1 = 9, still under 10, so nothing gets clipped and a wrong number stays visible.

The unit is harder, because its description is a chain of three long literals with triple-escaped quotes, one per combination of flags. Adding HP and a variable limit to each would multiply text that is already difficult to check by eye. I would rather assemble the description from the parts each flag contributes, written as ordinary JSON, and escape the quotes once at the end. The result is nested in the outer parameter JSON exactly as before.

getFirstRushData already puts "hp" and "maxHp" into such a description as quoted numbers, so I follow that form instead of inventing another way to set HP. I considered changing the unit's HP on the board after the skill, but that would depend on how a live chessman reacts to being altered. Describing the unit up front goes through the same path as every other rushed unit.

The two new settings on getRushData come last and are optional: hp defaults to 0, meaning leave it alone, and maxRecoverSP defaults to 3. Calls such as getRushData(true, true) therefore mean what they mean today. With neither flag and no HP, the id is still the plain "1". With a return flag, the description carries the same components in the same order with the same values; only the whitespace between JSON tokens differs, which a parser ignores. If only HP is given, I leave the components key out, so that an empty list does not replace whatever the unit normally has.

For the cases themselves I prefer one coroutine with arguments to five near-copies, in the same way the suite already starts parameterised coroutines. It takes the unit's HP, the limit, whether an enemy hits the unit, and the recovery expected. The expected recovery is passed in as a plain number and not worked out with a minimum inside the test, because repeating the game's formula there would make it easier to repeat a misreading of it.

The first three calls surround the limit. With 2 HP and a limit of 3 the leader should recover 2, ending at 6 - 3 + 2 + 1 = 6; a game that always pays the limit gives 7. With 3 HP and a limit of 3 it should recover 3 and end at 7, which is the point where an off-by-one would show. With 5 HP and a limit of 3 it should still end at 7, whereas an ignored limit gives 9.

The fourth call keeps 5 HP but lowers the limit to 1, so the leader should end at 6 - 3 + 1 + 1 = 5. If the game used a fixed 3 it would end at 7. This is the call that shows the parameter is being read, which no value of HP could show while the limit stays at 3.

The last call places an enemy of power 2 next to a unit with 4 HP and expects a recovery of 2, ending at 6. A game that used starting HP would have 4 limited to 3 and end at 7. That is the very mistake the full bar can hide in testReturn2. The other four calls run on an empty board, so HP cannot change before the battle ends and the expected amounts depend on nothing else.

The extra 1 in each sum is taken over from the existing assertion. It probably comes from the GenerateSP component the test leader carries, which runs at StageStart, and I treat it as part of the round just as testReturn2 does. To keep the cost of the skill separate from what comes back later, I also check SP straight after the skill, before the round is passed: it must be 3 lower than before. testReturn2 gets that check as well, because there a wrong cost and a wrong recovery could otherwise cancel out or disappear under the maximum. This assumes the cost is taken by the time the skill coroutine returns, which the first run has to confirm.

Each new case also confirms that the placed unit really has the HP asked for. Without that, a description whose HP was silently ignored would surface as a confusing SP mismatch, and I would be hunting in the recovery logic for a fault in the setup. I compare with == and test the resulting bool, so the check does not depend on whether maxHp is an integer or a float.

A few comments have to follow. The note on the short getRushData overload counts three arguments, and the one on getTestLeaderData says every case uses 6 and 6; neither stays true. The comment in testReturn2 should say why its sum is not enough alone. The suite's runner refers to this class by its name as a string, so the class name, its constructor and startTest stay as they are, and the new group simply runs between the return group and the camp HP group.

@@ -49,6 +49,15 @@
 		yield return StartCoroutine(testReturn4());
 		endTestCaseGroup();
 
+		startTestCaseGroup("Test recover SP");
+		// Arguments: hp of the placed unit, maxRecoverSP, whether an enemy hits it, expected recovery.
+		yield return StartCoroutine(testRecoverSP(2, 3, false, 2));
+		yield return StartCoroutine(testRecoverSP(3, 3, false, 3));
+		yield return StartCoroutine(testRecoverSP(5, 3, false, 3));
+		yield return StartCoroutine(testRecoverSP(5, 1, false, 1));
+		yield return StartCoroutine(testRecoverSP(4, 3, true, 2));
+		endTestCaseGroup();
+
 		startTestCaseGroup("Test camp hp");
 		yield return StartCoroutine(testCampHP1());
 		yield return StartCoroutine(testCampHP2());
@@ -290,12 +299,14 @@
 		// remainHp is the rushed unit's max hp less one hit from the dungeon unit. For example, a
 		// max hp of 4 against power 2 gives 2.
 		float remainHp = c2.maxHp - c1.power;
+		test(leader.sp, leader.maxSP - 3, "Leader should pay SP for the skill");
 		
 		yield return pass("heroIdle");
 		test(leader.inBattle, true, "Leader should return to its position");
 		test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill).Count, 1, "There should be only one chessman on battlefield");
 		// Expected SP is 6 max, minus the 3 actionSP, plus the hp left, plus 1. With remainHp of 2
-		// that is 6 - 3 + 2 + 1 = 6.
+		// that is 6 - 3 + 2 + 1 = 6. This equals maxSP, so a larger recovery could hide behind a
+		// full bar here. testRecoverSP checks the amount with room below the maximum.
 		test(leader.sp, leader.maxSP - 3 + remainHp + 1, "Leader should recover SP");
 		
 		yield return null;
@@ -379,6 +390,49 @@
 		// chessman on the board.
 		test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill).Count, 1, "There should be only one Chessman in the battlefield");
 		test(gm.hero.leader[0].inBattle, true, "Leader should return to his position");
+	}
+
+	/// <summary>
+	/// The leader regains the hp left on the placed unit, but no more than maxRecoverSP. When
+	/// attacked is set, one power-2 dungeon unit stands next to the target and hits the placed
+	/// unit. Otherwise the board is empty and the unit keeps its full hp.
+	/// </summary>
+	protected IEnumerator testRecoverSP(int hp, int maxRecoverSP, bool attacked, int recovered){
+		Vector3[] points = new Vector3[]{
+			new Vector3(1,0),
+			new Vector3(0,0)
+		};
+
+		DungeonChessmanStartData[] startPoints = null;
+		if(attacked){
+			startPoints = new DungeonChessmanStartData[]{
+				new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon)
+			};
+			startPoints[0].customize = getHandData("MoveToBattlefield").toJson();
+		}
+
+		resetBattlefield(startPoints);
+
+		List<ChessmanData> fd = new List<ChessmanData>();
+		fd.Add(getHandData("MoveToBattlefield"));
+		List<ChessmanData> hand = new List<ChessmanData>();
+		// The leader starts well below its maximum, so a recovery that is too large stays visible.
+		hand.Add(getTestLeaderData(6,10));
+
+		resetHeroHand(fd, hand);
+
+		Chessman leader = gm.hero.leader[0];
+		leader.addComponent(getRushData(false, true, null, hp, maxRecoverSP), null);
+		float startSP = leader.sp;
+
+		yield return useLeaderSkillOn(0, points[1], 0);
+		test(gm.bf.unitController.getChessman(points[1]).maxHp == hp, true, "Placed unit should have the given hp");
+		test(leader.sp, startSP - 3, "Leader should pay SP for the skill");
+
+		yield return pass("heroIdle");
+		test(leader.inBattle, true, "Leader should return to its position");
+		// The extra 1 is the same per-round gain that testReturn2 and testReturn3 expect.
+		test(leader.sp, startSP - 3 + recovered + 1, "Leader should recover " + recovered + " SP");
 	}
 
 	/*************************************
@@ -670,34 +724,45 @@
 	}
 
 	/// <summary>
-	/// Same as calling the three-argument overload with both flags false, so no return components
+	/// Same as calling the longer overload with both flags false, so no return components
 	/// are attached.
 	/// </summary>
 	public ChessmanComponentData getRushData(){
 		return getRushData(false, false);
 	}
+
+	/// <summary>
+	/// Describes the placed unit as JSON text. Every quote is escaped at the end, so the text
+	/// survives as a string value inside the outer parameter JSON.
+	/// </summary>
+	private string getRushUnitJson(bool returnOnDie, bool returnOnBattleEnd, int hp, int maxRecoverSP){
+		List<string> components = new List<string>();
+		if(returnOnDie)
+			components.Add("{\"type\": \"LeaveBattlefield\", \"name\": \"ReturnLeaderPositionOnLeave\"}");
+		if(returnOnBattleEnd)
+			components.Add("{\"type\": \"BattleEnd\", \"name\": \"ReturnLeaderPositionOnBattleEnd\", \"param\": {\"maxRecoverSP\": \"" + maxRecoverSP + "\"}}");
+
+		string json = "{\"id\": \"1\"";
+		if(hp > 0)
+			json += ", \"hp\": \"" + hp + "\", \"maxHp\": \"" + hp + "\"";
+		if(components.Count > 0)
+			json += ", \"components\": [" + string.Join(", ", components.ToArray()) + "]";
+		json += "}";
+		return json.Replace("\"", "\\\"");
+	}
 	
 	/// <summary>
 	/// Builds an ActionOnPoint component that runs ImpRushToBattlefield for 3 actionSP. Its "id"
 	/// holds a whole unit description as JSON text nested inside the parameter JSON, or the plain
-	/// "1" when neither flag is set.
-	/// </summary>
-	public ChessmanComponentData getRushData(bool returnOnDie, bool returnOnBattleEnd, string effect = null){
+	/// "1" when neither flag is set and hp is 0. An hp above 0 sets both hp and maxHp of the
+	/// placed unit. maxRecoverSP is handed to the battle-end return component.
+	/// </summary>
+	public ChessmanComponentData getRushData(bool returnOnDie, bool returnOnBattleEnd, string effect = null, int hp = 0, int maxRecoverSP = 3){
 		ChessmanComponentData cd = new ChessmanComponentData();
 
-		string id = null;
-		if(returnOnDie && returnOnBattleEnd){
-			// The C# escapes \\\" produce \" in the string. The description therefore survives as
-			// an escaped string value inside the outer parameter JSON. Both flags give a
-			// LeaveBattlefield return and a BattleEnd return with maxRecoverSP 3.
-			id = "{\\\"id\\\": \\\"1\\\", \\\"components\\\": [{ \\\"type\\\" : \\\"LeaveBattlefield\\\", \\\"name\\\" : \\\"ReturnLeaderPositionOnLeave\\\" }, { \\\"type\\\" : \\\"BattleEnd\\\", \\\"name\\\" : \\\"ReturnLeaderPositionOnBattleEnd\\\", \\\"param\\\" : { \\\"maxRecoverSP\\\" : \\\"3\\\" }}]}";
-		}else if(returnOnDie){
-			id = "{\\\"id\\\": \\\"1\\\", \\\"components\\\": [{ \\\"type\\\" : \\\"LeaveBattlefield\\\", \\\"name\\\" : \\\"ReturnLeaderPositionOnLeave\\\" }]}";
-		}else if(returnOnBattleEnd){
-			id = "{\\\"id\\\": \\\"1\\\", \\\"components\\\": [{ \\\"type\\\" : \\\"BattleEnd\\\", \\\"name\\\" : \\\"ReturnLeaderPositionOnBattleEnd\\\", \\\"param\\\" : { \\\"maxRecoverSP\\\": \\\"3\\\" }}]}";
-		}else{
-			id = "1";
-		}
+		string id = "1";
+		if(returnOnDie || returnOnBattleEnd || hp > 0)
+			id = getRushUnitJson(returnOnDie, returnOnBattleEnd, hp, maxRecoverSP);
 
 		cd.type = ChessmanComponent.Type.ChessmanAction;
 		cd.name = "ActionOnPoint";
@@ -756,7 +821,7 @@
 
 	/// <summary>
 	/// A leader with the given sp and maxSp and a StageStart GenerateSP component. Every case here
-	/// calls it with 6 and 6.
+	/// calls it with 6 and 6, except testRecoverSP, which needs room below the maximum.
 	/// </summary>
 	public ChessmanData getTestLeaderData(float sp, float maxSp){
 		ChessmanData cd = new ChessmanData();
